Reading a shipment block reports success even when the block is not properly closed. If the text ends before the END marker, the caller gets a half-filled shipment and is told it is valid. If END is missing and another block follows, the two shipments are silently merged into one. Reading should succeed only for a block that is closed by its END marker.

ReadShipment loops over non-empty lines, parses each as "key = value", and assigns the known fields. The loop stops when it reaches the END marker, when the stream runs out, or when a line has no "=". It returns retVal, which only says whether the last line parsed. It never says whether the block was complete. So end of stream is treated the same as END. For example, take a stream holding only "SHIPMENT_BLOCK = BEGIN", "SHIPMENT_NAME = Express" and "SHIPMENT_PRICE = 4.50". Today that returns true, with GroupName, Description and Kind left at their prior values. The file-reading code probably trusts that true and attaches the partial shipment to the order.

The second case is worse. The BEGIN branch does nothing, on the assumption that BEGIN was already read. So if one block loses its END line and another block follows, the second BEGIN is ignored. The second block's fields overwrite the first one's, and the second block's END ends the read. The result is one ShipmentEx that mixes two shipments, and the method returns true. A BEGIN that comes after anything has already been parsed in the same call can only mean that the block before it was never closed.

I track two things. The first is whether the END marker was actually reached. The second is whether the block has already started, which is set after every parsed line. BEGIN is still allowed as the very first line, because the comment promises callers may or may not have consumed it. A later BEGIN sets retVal to false, and the existing "if (!retVal) break" ends the loop. The return value becomes retVal combined with the END flag. I considered a stricter check, such as demanding that BEGIN be seen inside the call. That would break callers that read BEGIN themselves, which the documentation explicitly allows. Counting every parsed line, unknown keys included, as the start of the block keeps the rule simple. After that point, a BEGIN is always out of place.

Some behaviour stays as it is. A complete block, with or without a leading BEGIN, still returns true with the same field values. An empty stream and a line without "=" still return false. The change is that a block cut off by end of stream, or interrupted by a new BEGIN, now returns false. In the interrupted case, the offending BEGIN line has already been consumed from the reader. A StreamReader cannot push a line back, so a caller that tries to keep reading starts inside the next block. That is acceptable for a failure path. Fields read before the failure are still written into the passed instance, as they are today for a line without "=". The doc comment has to describe the new return rule.

A test should cover five cases. A fully written block round-trips and returns true. The same block without its END line returns false. Two blocks where the first lacks END return false, and the second block's Name does not replace the first one's. A block whose BEGIN was consumed by the caller still returns true. An empty stream returns false.

@@ -251,13 +251,17 @@
 
 		/// <summary>
 		/// Reads lines until the END marker, end of stream, or a line with no "="; unknown keys are
-		/// skipped, and fields missing from the block keep their prior values. BEGIN is ignored, so
-		/// it may be read here or already consumed by the caller. Returns false for an empty stream
-		/// or a line without "=".
+		/// skipped, and fields missing from the block keep their prior values. A leading BEGIN is
+		/// ignored, so it may be read here or already consumed by the caller; a BEGIN after the block
+		/// has started means the previous block was never closed. Returns true only when the END
+		/// marker is reached; returns false for an empty stream, a line without "=", a block cut off
+		/// by end of stream, or a block interrupted by another BEGIN.
 		/// </summary>
 		public static bool ReadShipment(System.IO.StreamReader streamReader, ShipmentEx shipment)
 		{
 			bool retVal = false;
+			bool endFound = false;
+			bool blockStarted = false;
 			string line = string.Empty;
 			while (!string.IsNullOrEmpty(line = ReadLine(streamReader)))
 			{
@@ -269,10 +273,16 @@
 					{
 						if (string.Compare(value, "BEGIN", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 						{
-							// Do nothing as we have atready read the "BEGIN" line
+							// A leading "BEGIN" is fine, but one after the block has started means the
+							// "END" line is missing and the next block begins here; do not merge them.
+							if (blockStarted)
+							{
+								retVal = false;
+							}
 						}
 						else if (string.Compare(value, "END", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 						{
+							endFound = true;
 							break;
 						}
 					}
@@ -296,13 +306,14 @@
 					{
 						shipment.Price = PriceFromString(value);
 					}
+					blockStarted = true;
 				} // if
 				if (!retVal)
 				{
 					break;
 				} // if
 			} // while
-			return (retVal);
+			return (retVal && endFound);
 		} // ReadShipment
 	} // class ShipmentEx
 } // namespace TelbeLia.Shipment
